The thief has no diagnostics. Pressing E near a stall often does nothing, and nothing says why. The stall may be out of range, already used, of a type that changes no slot, or for a slot that was already changed. Phase changes and the cook-phase replay are also silent. So are idle lines and footprints. Setup mistakes, such as a missing definition prefab, body or foot sound, only show up later as null reference errors. I want an inspector toggle for routine event logging and always-on warnings or errors for broken setup. Gameplay must stay exactly as it is.

The controller has two jobs, one per phase. In the thief phase FixedUpdate reads the axes and moves the body. It appends one position per step to MoveMemory. Update handles E at a stall. In the cook phase the recorded positions replay one per step, footprints are dropped when the thief has moved more than FootPrintInterval from the last one, and an idle line is spoken once TimeToIdleTalk runs out. Every branch that fails to do something fails silently, and most of them are branches a designer will hit while tuning a level.

The stall path is the worst case. When E is pressed, GetNearbyStall(true) looks for the closest non-Default waypoint strictly inside QueryRange, skipping used points whose stamp PhaseTimer has reached. If it returns null, nothing happens. If it returns a used stall whose stamp is still ahead, the WasUsed check rejects it and nothing happens. A stall type outside hats, barber and cloths leaves ChangeIndex at -1, and nothing happens. A slot whose WasVariationChange is already set is skipped, and again nothing happens. These four cases look the same to the player and the designer. Telling them apart today means attaching a debugger.

Take a concrete case. QueryRange is 1.0 and the thief stands 1.3 units from a hat stall. GetNearbyStall fails the distance < QueryRange test, returns null, and E does nothing. With logging on, the new lines report the thief's position, that no unused stall is within QueryRange 1, and that the nearest stall is the hat stall, unused, at distance 1.3. That points straight at the range. To produce that sentence I add a small helper next to GetNearbyStall. It scans the same WayPoints list with the same non-Default filter but with no range or used check, and returns a description string. I could reuse GetNearbyStall by temporarily raising QueryRange, but mutating a public tuning field to build a log line is fragile. It would also drop the used stalls I want to mention. A read-only scan is clearer.

The second example is a repeat use. The thief uses a hat stall, then walks to a second hat stall and presses E. Slot 0 already has WasVariationChange set, so the guard skips the change. Today that is silent. With logging on, the message says slot 0 was already changed and names the stall. When the guard passes, the success line gives the stall name and type, the slot index, OldVarID and NewVarID, and the stamp written into UsedAtTimeSinceStartStamp. Those are the values the rest of the game later reads back from the stall. There is one more case worth a warning that does not depend on the toggle: OldVarID equal to NewVarID after ChangeVariation with -1. The slot is then marked as used and the stall as used, yet the looks did not change. That is a real gameplay hole a designer should see even with routine logging off.

If ChangeIndex points past the end of Definitions, the existing WasVariationChange lookup throws an index error that does not say which stall or slot caused it. I log an error naming both just before that lookup. I leave the exception to happen as it does now, so behaviour stays the same and only the message improves.

For the cook phase, the useful facts are the phase change and the end of the replay. I keep a nullable last-seen phase at the top of FixedUpdate. When it differs from the current phase, I log the transition with MoveMemory.Count, MemoryIndex and FootPrints.Count. Nullable lets the first call log "none -> THIEFPHASE" without assuming any other enum member exists. If the cook phase starts with zero recorded steps, that gets a warning, because the replay then has nothing to play and the thief simply stays where it is. When MemoryIndex reaches MoveMemory.Count inside the replay block, I log once that the replay finished, with the step count and final position. It can only equal the count at the moment it is incremented there, so no extra flag is needed. With 300 recorded steps, that line appears on the step where MemoryIndex goes from 299 to 300. Every later step skips the block because MemoryIndex < MoveMemory.Count is false.

Footprints get a routine line each, with the running count and position, gated by the toggle. Per-step movement logging is left out on purpose. MoveMemory grows by one entry every fixed step even when standing still, so logging it would flood the console and hide everything else.

The idle line needs a small reshaping. Today the index is computed inline inside the Speak call. I pull Random.Range(0, StopTexts.Length) into a local first, then pass StopTexts at that index to Speak exactly as before. It is the same single call with the same bounds, so the random sequence and the spoken line do not change. The local lets me log which index was chosen. If StopTexts is empty, Random.Range(0, 0) returns 0 and the indexer throws. I log an error saying so just before, and leave the throw in place.

Setup checks go where the references are acquired. In Awake, a missing CharacterDefinitionPrefab currently just skips creation. Then the thief-phase flip code dereferences MyCharacterDefinition.transform and throws on the first step. An else branch now warns about that. If the prefab has no CharacterDefinition component, the next line throws. An error naming the prefab comes first. In Start, a missing Rigidbody2D makes MovePosition throw. A null FootSource makes the isPlaying check throw. A missing Speech component breaks both idle lines and the stall speech. Each gets an error or warning right after MyBody is fetched, so the console says what is misconfigured before the first frame that fails.

Warnings and errors are always on because they mean the thief is broken. Routine lines go through one small helper that checks a public bool and prefixes the object name. Debug.Log gets the component as its context, so clicking a line selects the thief. The toggle defaults to off, so existing scenes get no new console output unless they have setup problems, a cook phase with no recorded steps, or a stall that keeps its variation. The field is public like MoveSpeed and the other tuning values, which keeps it in the file's style and visible in the inspector.

In the stall path, the description helper runs only when the toggle is on, so an E press with logging off costs no extra waypoint scan. The two early messages for no stall and an already-used stall sit before the existing comment and WasUsed check, and they leave that condition untouched.

Nothing here changes what callers see. MyCharacterDefinition, MyBody, FootPrints, QueryRange, GetNearbyNPC and the other public members keep their names and behaviour. Other code reads Definitions, calls ChangeVariation, copies the definition object and calls GetNearbyNPC, and all of that works as it does now. No condition, bound, random call or assignment in the gameplay paths is reordered. The only structural change is the index local in the idle-talk branch, and that computes the same value.

A test should pin down that logging is observation only. With the toggle on and off, using a stall should change the look the same way. It should leave the same OldVarID, NewVarID and stamp on the waypoint. Using a second stall for the same slot should leave the look unchanged in both cases. A test could also capture Unity's log with LogAssert and check the expected messages. It should expect a warning when the definition prefab is missing and the "already changed" line when a slot is reused with the toggle on.

@@ -17,6 +17,23 @@
     /// </summary>
     int MemoryIndex = 0;
 
+    /// <summary>
+    /// When set, routine events (phase changes, stall use and misses, replay end, footprints, idle
+    /// lines) are written to the console. Setup problems are always reported as warnings or errors.
+    /// </summary>
+    public bool LogDiagnostics = false;
+    /// <summary>
+    /// Phase seen by the previous FixedUpdate, used only to log phase changes. Null before the first
+    /// step.
+    /// </summary>
+    GAMEPHASE? LastLoggedPhase = null;
+
+    void LogInfo(string message)
+    {
+        if (LogDiagnostics)
+            Debug.Log("[Thief " + name + "] " + message, this);
+    }
+
     [HideInInspector]
     public CharacterDefinition MyCharacterDefinition;
     public GameObject CharacterDefinitionPrefab;
@@ -34,15 +51,28 @@
             // UpdateState runs before any Start.
             GameObject NewObject = Instantiate(CharacterDefinitionPrefab);
             MyCharacterDefinition = NewObject.GetComponent<CharacterDefinition>();
+            if (!MyCharacterDefinition)
+                Debug.LogError("[Thief " + name + "] CharacterDefinitionPrefab '" + CharacterDefinitionPrefab.name + "' has no CharacterDefinition component.", this);
             MyCharacterDefinition.transform.parent = transform;
             MyCharacterDefinition.transform.localPosition = Vector3.zero;
             MyCharacterDefinition.UpdateState();
+            LogInfo("Created character definition with " + MyCharacterDefinition.Definitions.Count + " slots.");
+        }
+        else
+        {
+            Debug.LogWarning("[Thief " + name + "] No CharacterDefinitionPrefab is set; stalls cannot be used and facing the model in the thief phase will fail.", this);
         }
     }
 
     private void Start()
     {
         MyBody = GetComponent<Rigidbody2D>();
+        if (!MyBody)
+            Debug.LogError("[Thief " + name + "] No Rigidbody2D found; thief-phase movement will fail.", this);
+        if (!FootSource)
+            Debug.LogError("[Thief " + name + "] No FootSource is set; the walking sound checks will fail.", this);
+        if (!GetComponent<Speech>())
+            Debug.LogWarning("[Thief " + name + "] No Speech component found; idle lines and stall lines will fail.", this);
     }
 
     #region Movement
@@ -64,6 +94,16 @@
 
     private void FixedUpdate()
     {
+        GAMEPHASE Phase = GameController.Get().CurrentPhase;
+        if (LastLoggedPhase != Phase)
+        {
+            LogInfo("Phase " + (LastLoggedPhase.HasValue ? LastLoggedPhase.Value.ToString() : "none") + " -> " + Phase
+                + ": " + MoveMemory.Count + " recorded steps, replay at " + MemoryIndex + ", " + FootPrints.Count + " footprints.");
+            if (Phase == GAMEPHASE.COOKPHASE && MoveMemory.Count == 0)
+                Debug.LogWarning("[Thief " + name + "] Cook phase started with no recorded steps; the thief will not move.", this);
+            LastLoggedPhase = Phase;
+        }
+
         if (GameController.Get().CurrentPhase == GAMEPHASE.THIEFPHASE)
         {
             float x = Input.GetAxis("Horizontal");
@@ -124,6 +164,10 @@
 
                 transform.position = MoveMemory[MemoryIndex];
                 MemoryIndex++;
+
+                // MemoryIndex only grows here, so this is reached once when the recording runs out.
+                if (MemoryIndex == MoveMemory.Count)
+                    LogInfo("Replay finished after " + MemoryIndex + " steps at " + transform.position + ".");
             }
 
             //Save footprints
@@ -133,6 +177,7 @@
             {
                 LastFootPrintPos = transform.position;
                 FootPrints.Add(transform.position);
+                LogInfo("Footprint " + FootPrints.Count + " at " + transform.position + ".");
             }
             
             //Handle character talk
@@ -141,9 +186,14 @@
                 TimeToIdleTalk -= Time.deltaTime;
                 if (TimeToIdleTalk <= 0.0f)
                 {
+                    if (GameController.Get().StopTexts.Length == 0)
+                        Debug.LogError("[Thief " + name + "] StopTexts is empty; no idle line can be spoken.", this);
+
                     // The integer Random.Range excludes its upper bound, so any StopTexts index
                     // can be picked.
-                    GetComponent<Speech>().Speak(GameController.Get().StopTexts[Random.Range(0, GameController.Get().StopTexts.Length)]);
+                    int TextIndex = Random.Range(0, GameController.Get().StopTexts.Length);
+                    LogInfo("Idle line " + TextIndex + " after standing still at " + transform.position + ".");
+                    GetComponent<Speech>().Speak(GameController.Get().StopTexts[TextIndex]);
                 }
             }
         }
@@ -165,6 +215,15 @@
             if (MyCharacterDefinition && Input.GetKeyDown(KeyCode.E))
             {
                 WayPoint Nearby = GetNearbyStall(true);
+
+                if (LogDiagnostics)
+                {
+                    if (!Nearby)
+                        LogInfo("E pressed at " + transform.position + " but no unused stall is within QueryRange " + QueryRange + ". " + DescribeNearestStall());
+                    else if (Nearby.WasUsed)
+                        LogInfo("Stall '" + Nearby.name + "' is already used (stamp " + Nearby.UsedAtTimeSinceStartStamp
+                            + ", phase time " + GameController.Get().PhaseTimer + ").");
+                }
 
                 // A used stall whose stamp is later than PhaseTimer can still be returned by the
                 // search, so WasUsed is checked again.
@@ -192,6 +251,14 @@
                         default:
                             break;
                     }
+                    if (ChangeIndex < 0)
+                        LogInfo("Stall '" + Nearby.name + "' of type " + Nearby.PointType + " changes no slot.");
+                    else if (ChangeIndex >= MyCharacterDefinition.Definitions.Count)
+                        Debug.LogError("[Thief " + name + "] Stall '" + Nearby.name + "' maps to slot " + ChangeIndex
+                            + " but the character has only " + MyCharacterDefinition.Definitions.Count + " slots.", this);
+                    else if (MyCharacterDefinition.Definitions[ChangeIndex].WasVariationChange)
+                        LogInfo("Slot " + ChangeIndex + " was already changed; stall '" + Nearby.name + "' has no effect.");
+
                     // Each slot can be changed only once, guarded by its WasVariationChange flag.
                     if(ChangeIndex >= 0 && !MyCharacterDefinition.Definitions[ChangeIndex].WasVariationChange)
                     {
@@ -213,6 +280,13 @@
                         //Remember when I used this stall
                         Nearby.UsedAtTimeSinceStartStamp = GameController.Get().PhaseTimer;
 
+                        LogInfo("Used stall '" + Nearby.name + "' (" + Nearby.PointType + "): slot " + ChangeIndex
+                            + " variation " + Nearby.OldVarID + " -> " + Nearby.NewVarID
+                            + " at phase time " + Nearby.UsedAtTimeSinceStartStamp + ".");
+                        if (Nearby.OldVarID == Nearby.NewVarID)
+                            Debug.LogWarning("[Thief " + name + "] Stall '" + Nearby.name + "' kept variation " + Nearby.NewVarID
+                                + " for slot " + ChangeIndex + "; the slot is used up without a visible change.", this);
+
                         // Generate particle
                         Instantiate(GameController.Get().CoalEffect, transform.position, Quaternion.identity);
                         GetComponent<Speech>().Speak(
@@ -260,6 +334,33 @@
 
         return ClosestPoint;
     }
+    /// <summary>
+    /// Diagnostic text naming the closest non-Default waypoint at any distance, with its distance
+    /// and used state, so a miss at a stall can be told apart from a QueryRange that is too small.
+    /// </summary>
+    string DescribeNearestStall()
+    {
+        WayPoint Closest = null;
+        float ClosestDistance = 0.0f;
+        foreach (WayPoint point in GameController.Get().WayPoints)
+        {
+            if (point && point.PointType != WayPoint.PointTypeEnum.Default)
+            {
+                float distance = (point.transform.position - transform.position).magnitude;
+                if (Closest == null || distance < ClosestDistance)
+                {
+                    Closest = point;
+                    ClosestDistance = distance;
+                }
+            }
+        }
+
+        if (Closest == null)
+            return "There are no stalls in the level.";
+
+        return "Nearest stall is '" + Closest.name + "' (" + Closest.PointType + ") at distance " + ClosestDistance
+            + (Closest.WasUsed ? ", used at phase time " + Closest.UsedAtTimeSinceStartStamp : ", unused") + ".";
+    }
     #endregion Query Waypoint
 
     #region Query NPC
